The fixture builds a timeline's changes address by pasting the raw timeline key and last change id into the URL. A key with a slash, space or '#', or a change id with '+' or '&', produces a wrong request. A timeline without changes yet sends an empty `afterChangeId=`. Posting and reading changes should address the timeline correctly for any key and any state.

Both `PostChangesAsync` and `ChangesAfterAsync` build `api/timelines/{key}/changes` by interpolating `timeline.GetProperty("timelineKey").GetString()` straight into the path. `ChangesAfterAsync` also appends `?afterChangeId=` with the raw `lastChangeId`. Tests pass keys like "apps-2", where this works by luck. A tracker chooses its own timeline keys, though, and the server tag timeline's key comes from the server. Nothing guarantees either is a single safe path segment.

With key "Team 1/apps", the request today goes to `api/timelines/Team 1/apps/changes`. That is two segments, so it hits the wrong route or a 404, and the test would blame the server rather than the fixture. The change id has the same problem in the query: a '+' is read back as a space, and a '&' cuts the value short.

The second flaw is the empty state. `GetString()` on a JSON null gives null. A freshly published timeline probably reports a null `lastChangeId`, and the server tag timeline might too. `PostChangesAsync` handles this correctly, because `expectedLastChangeId` becomes null in the body. `ChangesAfterAsync`, however, interpolates that null as nothing and sends `api/timelines/apps-2/changes?afterChangeId=`. "After no change" really means all changes. The honest request for that omits the parameter rather than sending an empty id, which the server may reject or misread.

My fix is one private helper that gives a timeline's changes address with the key escaped by `Uri.EscapeDataString`. Both methods will use it, so the two cannot drift apart again. I considered following the timeline's own links through `Link`. The fixture does not know which relation name the server uses for changes, though, and `Link` throws through `Single` if the name is wrong. Escaping the key matches how the tracker itself addresses timelines. `ChangesAfterAsync` becomes a block body. It adds `afterChangeId` only when there is a last change, and escapes that id as well. The request bodies, the V3 media type and the result shapes stay as they are, so existing callers get the same results. That includes the one that reads the server tag timeline's changes and skips the posted ones to keep the confirmed ones.

Two examples. Key "apps-2" with last change "c1" gives `api/timelines/apps-2/changes?afterChangeId=c1` both now and after the fix, because escaping leaves these characters alone. Key "Team 1/apps" with a null last change gives `api/timelines/Team 1/apps/changes?afterChangeId=` today and `api/timelines/Team%201%2Fapps/changes` afterwards. A test worth adding publishes a timeline whose key holds a space and a slash, posts a change to it, and reads its changes back from the published state. It should get exactly that change.

@@ -86,7 +86,7 @@
     /// Posts changes to a timeline after its last change; gives the timeline.
     /// </summary>
     public async Task<JsonElement> PostChangesAsync(JsonElement timeline, params object[] changes) =>
-        await ReadAsync(await Tracker.PostAsync($"api/timelines/{timeline.GetProperty("timelineKey").GetString()}/changes", V3(new
+        await ReadAsync(await Tracker.PostAsync(ChangesAddress(timeline), V3(new
         {
             expectedLastChangeId = timeline.GetProperty("lastChangeId").GetString(),
             schema = Schema(timeline.GetProperty("schema").GetProperty("name").GetString()!),
@@ -122,8 +122,21 @@
     public static string Link(JsonElement resource, string rel) =>
         resource.GetProperty("links").EnumerateArray().Single(l => l.GetProperty("rel").GetString() == rel).GetProperty("href").GetString()!;
 
-    public async Task<JsonElement[]> ChangesAfterAsync(JsonElement timeline) =>
-        (await ReadAsync(await Tracker.GetAsync(
-            $"api/timelines/{timeline.GetProperty("timelineKey").GetString()}/changes?afterChangeId={timeline.GetProperty("lastChangeId").GetString()}")))
-        .GetProperty("changes").EnumerateArray().ToArray();
+    /// <summary>
+    /// The changes of a timeline after its last change, or all its changes when it has none yet.
+    /// </summary>
+    public async Task<JsonElement[]> ChangesAfterAsync(JsonElement timeline)
+    {
+        var lastChangeId = timeline.GetProperty("lastChangeId").GetString();
+        var address = lastChangeId is null
+            ? ChangesAddress(timeline)
+            : $"{ChangesAddress(timeline)}?afterChangeId={Uri.EscapeDataString(lastChangeId)}";
+        return (await ReadAsync(await Tracker.GetAsync(address))).GetProperty("changes").EnumerateArray().ToArray();
+    }
+
+    /// <summary>
+    /// The address of a timeline's changes; the key is escaped, as trackers may choose keys a path segment cannot hold.
+    /// </summary>
+    private static string ChangesAddress(JsonElement timeline) =>
+        $"api/timelines/{Uri.EscapeDataString(timeline.GetProperty("timelineKey").GetString()!)}/changes";
 }
